In the assignment windows of the settings, nothing shows which check boxes on the right have been changed but not yet saved. Save can always be clicked, even with nothing to store, and choosing another item on the left silently drops unsaved ticks. Please make pending changes visible: entries that differ from the loaded assignment should appear in bold and return to normal when set back, and Save should be available only while at least one entry differs. Without changes, clicking Save then no longer does anything, including showing the missing-permission message. What gets assigned or removed on saving must stay the same.

The right list is rebuilt for every selection on the left: the assigned items come first as checked boxes, then the unassigned ones as unchecked boxes. The assigned items are kept in the field zugeordnet, and only Speichern ever compares the boxes with it. Between loading and saving, the class knows enough to say what is pending, but it tells the user nothing.

That has two awkward results. In a long list the user has to remember which ticks are new, because a box ticked a moment ago looks exactly like one that was assigned all along. And Save accepts a click at any time: if nothing differs, both neu and entfernt are empty, neither delegate runs, ok keeps its initial true, and so a save that did nothing is not told apart from one that stored something.

Choosing another item on the left clears the right list straight away, so pending ticks vanish. I considered asking for confirmation there, but a question needs a text, and I would have to assume a resource key that may not exist. It would also add a dialog and a way to return to the former selection. Marking the changes and tying Save to them needs no new text and lets the user see what is at stake before moving on, so I keep to that and leave the discarding itself as it is.

The main design point is that the display and the save must agree on what a change is. Today that definition sits inside two Where lambdas in Speichern. If I wrote a second version for the display, the two could drift apart, and a bold box might not be saved or a plain one might be. So I move the two conditions into IstNeu and IstEntfernt, and both Speichern and the display use them. The conditions themselves carry over unchanged: IsChecked == true with an unknown id is new, IsChecked != true with a known id is removed, and an indeterminate box still counts as unchecked.

The snapshot changes its form. Speichern builds a HashSet of ids from the item list each time it runs, and nothing else in the comparison needs the items themselves. As the comparison now also runs on every toggle, I keep the set as the field zugeordneteIds and fill it when the right list loads. The item list becomes a local in ZeigeZuordnung. IdRechts therefore runs on the assigned items at load time instead of only at save time, still inside the existing try block. Equality stays the default one on object, so boxed numeric ids compare by value as before.

Take snapshot ids 1 and 2 and an unassigned item 3. Under the present lines, ticking box 3 changes nothing but the tick, and Save is clickable before and after. Under the new lines Save starts disabled; ticking box 3 makes IstNeu true for it, so it turns bold and Save becomes available. Unticking it makes both conditions false, its weight returns to normal and Save is disabled again. If the user also unticks box 2, boxes 2 and 3 are both bold, and Speichern collects [3] as neu and [2] as entfernt, exactly the lists the present expressions give.

For the trigger I use the Checked, Unchecked and Indeterminate events of the box rather than Click. Click covers the mouse and the space bar, but a state set through UI automation or by code does not have to pass through it, and the display should follow the state itself. The handlers are attached after the object initializer has set IsChecked, so building a list of assigned items does not fire one update per box.

ZeigeAenderungen walks over all boxes instead of handling only the one that was toggled. The button needs the overall answer anyway, and one pass that sets both the weights and the button cannot leave them contradicting each other. The cost is one set lookup per box and toggle, which is negligible for a list a person clicks through. For unchanged boxes I clear the local FontWeight value rather than setting Normal, so a weight that comes from a style or is inherited from the window keeps working.

In ZeigeZuordnung the display is refreshed twice. The first call comes right after the list is cleared: with no boxes the button goes off, which covers losing the selection on the left as well as a load that throws before any box exists. The second comes after both lists are filled. Normally every fresh box agrees with the snapshot and it finds nothing. But if the two delegates ever returned the same id, the unchecked box would count as removed in Speichern, today as well as afterwards, and the display should then say so rather than hide it.

A load that fails halfway also stays consistent. If NichtZugeordnet throws, the assigned boxes are already there along with the matching set, the button is off from the first refresh, and unticking one of them turns it on. If Zugeordnet itself throws, the old ids stay in the field, but there are no boxes to compare with them, so nothing can appear pending.

The constructor now keeps btnSave in a field and disables it at once, because before the first selection there is nothing to save. The three windows for Kunde and Projekt, Mitarbeiter and Artikel, and Projekt and Mitarbeiter already pass that button in the same position, so their calls stay as they are. If one of those windows also set IsEnabled on the button itself, the two would compete; probably none does, but it is worth a quick check.

The permission check stays ahead of collecting the lists, so a user without the right still cannot get a change through to the delegates. What shifts is when that user sees the message: MsgUserHasNoPermission now appears only once something has been changed, since before that the button cannot be clicked. That seems the better moment for it, as there is nothing to refuse earlier. The comment there says the check comes before anything is diffed, which is no longer literally true, so I reword it to speak of collecting the changes.

After a save the existing reload rebuilds the boxes and the snapshot, so the bold entries and the enabled button go away without extra code. If a delegate throws, the boxes keep their state and Save stays enabled, so the user can try again. One small side effect is that the button that was just clicked becomes disabled and loses the keyboard focus; I accept that, as the next step is normally back in one of the lists.

A test should drive the class with simple delegates and real list boxes on an STA thread, with a main window in place. It should pin down that the button is disabled before a selection and right after one, that ticking and unticking the same box enables and disables it and sets and clears the bold weight, and that deselecting on the left disables it. For saving, the 1, 2, 3 example is the one to keep: the assigning delegate gets only item 3 and the removing one only item 2, while box 1 is in neither list. A case with two changed boxes, one of them set back, should show that Save stays available while the other still differs.

@@ -2,9 +2,10 @@
  * Puts the left and right lists of an assignment window on a set of delegates that the caller
  * fills in. When the window loads, the left list fills from Links. Each change of selection
  * rebuilds the right list as check boxes: first the assigned items (checked), then the unassigned
- * ones. The assigned items are also remembered as a snapshot. Save compares the check boxes with
- * that snapshot by IdRechts, passes the differences to Zuordnen and NichtZuordnen, and then
- * reloads the right list.
+ * ones. The ids of the assigned items are also remembered as a snapshot. A check box that differs
+ * from that snapshot by IdRechts is shown in bold, and the save button is enabled only while there
+ * is such a box. Save passes the differences to Zuordnen and NichtZuordnen, and then reloads the
+ * right list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// wndProjektMitarbeiter, wndMitarbeiterTypen): their left list holds the items (customers,
     /// projects, employees), their right list the items that can be assigned to the chosen one,
     /// checked when assigned. Saving assigns the newly checked and removes the newly unchecked.
+    /// Until then these are shown in bold; without any of them the save button is disabled.
     /// </summary>
     public class Zuordnung<TLinks, TRechts>
     {
@@ -39,20 +41,25 @@
 
         private readonly ListBox listLinks;
         private readonly ListBox listRechts;
-        /// <summary>
-        /// The assigned items as last loaded by ZeigeZuordnung; Speichern diffs against this, and
-        /// it starts empty.
-        /// </summary>
-        private List<TRechts> zugeordnet = new List<TRechts>();
+        private readonly Button btnSave;
+        /// <summary>
+        /// The ids of the assigned items as last loaded by ZeigeZuordnung; IstNeu and IstEntfernt
+        /// compare the check boxes with this, and it starts empty.
+        /// </summary>
+        private HashSet<object> zugeordneteIds = new HashSet<object>();
 
         /// <summary>
         /// Takes over the window's lists and save button; the window, owned by the main window,
-        /// fills its left list when loaded.
+        /// fills its left list when loaded. The save button is disabled until a check box differs
+        /// from the loaded assignment.
         /// </summary>
         public Zuordnung(Window fenster, ListBox listLinks, ListBox listRechts, Button btnSave)
         {
             this.listLinks = listLinks;
             this.listRechts = listRechts;
+            this.btnSave = btnSave;
+            // Nothing is chosen yet, so there is nothing to save.
+            btnSave.IsEnabled = false;
             // Precondition: the application's main window is the MainWindow, whose version goes
             // into the title on the next lines.
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
@@ -92,23 +99,85 @@
         {
             // Cleared before the null check, so losing the selection leaves the right list empty.
             listRechts.Items.Clear();
+            // Without boxes nothing is unsaved; this disables the save button even if the loading
+            // below fails.
+            ZeigeAenderungen();
             if (listLinks.SelectedItem == null)
                 return;
             try
             {
-                // A null result counts as no assignments, which keeps the snapshot non-null for
-                // Speichern.
-                zugeordnet = Zugeordnet(Ausgewaehlt) ?? new List<TRechts>();
+                // A null result counts as no assignments.
+                List<TRechts> zugeordnet = Zugeordnet(Ausgewaehlt) ?? new List<TRechts>();
+                zugeordneteIds = new HashSet<object>(zugeordnet.Select(IdRechts));
                 foreach (TRechts item in zugeordnet)
-                    listRechts.Items.Add(new CheckBox { Content = NameRechts(item), Tag = item, IsChecked = true });
+                    listRechts.Items.Add(NeueBox(item, true));
                 foreach (TRechts item in NichtZugeordnet(Ausgewaehlt) ?? new List<TRechts>())
-                    listRechts.Items.Add(new CheckBox { Content = NameRechts(item), Tag = item, IsChecked = false });
+                    listRechts.Items.Add(NeueBox(item, false));
+                // Normally finds no change; an id that both delegates return counts as removed,
+                // just as it does in Speichern.
+                ZeigeAenderungen();
             }
             catch (Exception ex)
             {
                 AppLogManager.Error(ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the check box for an item of the right list; every change of its state updates
+        /// the display of the unsaved changes.
+        /// </summary>
+        private CheckBox NeueBox(TRechts item, bool istZugeordnet)
+        {
+            var box = new CheckBox { Content = NameRechts(item), Tag = item, IsChecked = istZugeordnet };
+            // Attached only after IsChecked is set, so filling the list does not raise them.
+            box.Checked += (s, e) => ZeigeAenderungen();
+            box.Unchecked += (s, e) => ZeigeAenderungen();
+            box.Indeterminate += (s, e) => ZeigeAenderungen();
+            return box;
+        }
+
+        private IEnumerable<CheckBox> Boxes
+        {
+            get { return listRechts.Items.OfType<CheckBox>(); }
+        }
+
+        /// <summary>True if the box is checked, but its item is not in the snapshot.</summary>
+        private bool IstNeu(CheckBox box)
+        {
+            return box.IsChecked == true && !zugeordneteIds.Contains(IdRechts((TRechts)box.Tag));
+        }
+
+        /// <summary>True if the box is not checked, but its item is in the snapshot.</summary>
+        private bool IstEntfernt(CheckBox box)
+        {
+            // IsChecked != true also catches a null (indeterminate) state and treats it as
+            // unchecked.
+            return box.IsChecked != true && zugeordneteIds.Contains(IdRechts((TRechts)box.Tag));
+        }
+
+        /// <summary>
+        /// Shows the boxes with an unsaved change in bold and enables the save button only if
+        /// there is at least one.
+        /// </summary>
+        private void ZeigeAenderungen()
+        {
+            bool geaendert = false;
+            foreach (CheckBox box in Boxes)
+            {
+                if (IstNeu(box) || IstEntfernt(box))
+                {
+                    box.FontWeight = FontWeights.Bold;
+                    geaendert = true;
+                }
+                else
+                {
+                    // Cleared instead of set to normal, so a styled or inherited weight returns.
+                    box.ClearValue(Control.FontWeightProperty);
+                }
+            }
+            btnSave.IsEnabled = geaendert;
         }
 
         private void Speichern()
@@ -116,7 +185,7 @@
             if (listLinks.SelectedItem == null)
                 return;
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-            // The permission is checked before anything is diffed, so without it no change reaches
+            // The permission is checked before the changes are collected, so without it none reaches
             // the delegates.
             if (!SingletonBusinessFacade.Instance.LoggedUserMayAdminGlobalSettings())
             {
@@ -127,12 +196,8 @@
             {
                 // Example: snapshot ids {1, 2}; box 1 checked, box 2 unchecked, box 3 checked;
                 // then neu is [3] and entfernt is [2], and box 1 is left alone.
-                var vorher = new HashSet<object>(zugeordnet.Select(IdRechts));
-                var boxes = listRechts.Items.OfType<CheckBox>().ToList();
-                List<TRechts> neu = boxes.Where(c => c.IsChecked == true && !vorher.Contains(IdRechts((TRechts)c.Tag))).Select(c => (TRechts)c.Tag).ToList();
-                // IsChecked != true also catches a null (indeterminate) state and treats it as
-                // unchecked.
-                List<TRechts> entfernt = boxes.Where(c => c.IsChecked != true && vorher.Contains(IdRechts((TRechts)c.Tag))).Select(c => (TRechts)c.Tag).ToList();
+                List<TRechts> neu = Boxes.Where(c => IstNeu(c)).Select(c => (TRechts)c.Tag).ToList();
+                List<TRechts> entfernt = Boxes.Where(c => IstEntfernt(c)).Select(c => (TRechts)c.Tag).ToList();
                 // Each delegate runs only when its list is non-empty; the removal runs even after
                 // a failed assignment, and either false result shows the error text.
                 bool ok = true;
